The NTP query repeats the same logic several times over. Connect, send and receive each carry their own copy of the code that waits for completion, timeout or cancel, differing only in the timeout code, and the two halves of the transmit timestamp are decoded by two near-identical loops. The request buffer is also zeroed by hand straight after it is allocated. A correction to the waiting rules has to be made three times and can easily miss one. Please state each rule once. Callers must see no difference in results, exception codes or timing limits.

The query runs three asynchronous socket steps in a row, and after each Begin call it does the same thing: wait on the operation's handle together with cancelEvent, throw if the wait times out, throw Canceled if the index is 1, and otherwise fall through to the matching End call. That sequence is written out in full for connect, for send and for receive. The only thing that varies is the code raised on a timeout, which is ConnectTimeout, SendTimeout or ReceiveTimeout.

The cost of this is in maintenance. The meaning of the index returned by WaitAny is explained by a comment above the connect wait only, while the send and receive copies use the bare 1 with no explanation. If someone reorders the handle array or alters how a cancel is treated, they have to make the same correction in three places, and a missed copy still compiles and runs. It would simply report the wrong outcome for one step.

The timestamp decoding has a smaller version of the same problem. One loop runs j from 0 to 3 and the other from 4 to 7, both indexing ntpData at 40 + j and both accumulating with a factor of 256. They read two adjacent big-endian 32-bit values, but the reader has to compare the bounds to see that, and the real offsets, 40 and 44, are only implied.

The loop that clears ntpData from index 1 to 47 does nothing useful. The array has just been created by new byte[48], and the runtime hands out arrays with every element at zero. Only the first byte is given another value, 0x1B, and the loop does not touch it. Without the loop the request still goes out as 0x1B followed by 47 zero bytes, so the server receives exactly the same packet.

For the waits I want one private method, WaitForStep, that takes the IAsyncResult, the cancel handle, the timeout and the NtpClientCode to raise when time runs out. It returns normally when the step completes and throws in the other two cases. Each call site then becomes a single line between Begin and End, and the one varying item, the timeout code, is the last argument, where it is easy to check against the socket call above it.

I considered going further and folding Begin, wait and End into one helper that takes delegates. The three steps have different Begin signatures and different End methods, so that would mean lambdas at every call site and a flow that is harder to follow than the repetition it replaces. Moving to the task-based socket methods would be a larger rewrite that could shift exception types and cancel behaviour. Sharing only the part that is truly identical is enough here.

The order inside the helper has to stay as it is today. The operation's handle is first in the array and cancelEvent second, and WaitAny returns the lowest signalled index. So if the receive has completed and the cancel event is also set, the index is 0 and the query carries on, both before and after this work. Swapping the two would turn such a query into a Canceled failure, so I note that rule in the helper's summary.

Take a cancel that arrives while the receive is still pending. Under the present lines the third WaitAny returns 1, the timeout test is false, and the second test throws NtpClientException with Canceled. Under the new lines WaitForStep gets the same two handles, sees the same 1 and throws the same code. If nothing is signalled within the timeout, the present code throws ReceiveTimeout, and the helper throws its timeoutCode argument, which at that call is ReceiveTimeout.

The timeout is still handed whole to each wait and not shared out between them, so a query can still take up to three times the value. I keep that remark beside the connect step, because it concerns the sequence and not a single wait, and move the explanation of the WaitAny result into the helper, where the index is now tested. The default of -1 that callers may leave in place means an unlimited wait, and it passes through unchanged.

For the timestamp I add ReadUInt32BigEndian, which takes the buffer and an offset and accumulates four bytes exactly as the loops do now. It returns ulong although the value fits in 32 bits, because the comment on the fraction relies on a product with 1000 fitting in a ulong. Narrowing the return type would change the arithmetic that follows, so intPart and fractPart keep the type they have today.

With bytes 40 to 43 holding 0, 0, 1, 2, the first loop gives 0, 0, 1 and then 258, and the helper called at offset 40 goes through the same values to 258. With bytes 44 to 47 holding 0x80, 0, 0, 0, the second loop gives 0x80000000, and the helper at offset 44 gives that too, which the scaling comment equates with 500 ms. Both halves therefore enter the later conversion as they do now.

No public signature changes, and DeltaClock, which passes a server name, its cancel handle and a timeout, compiles and behaves as before; the one trace of the change is an extra frame in the stack of a thrown exception. A test against a local UDP socket should pin a fixed reply to its expected UTC time, check that the request is 0x1B plus 47 zeros, and confirm that a silent server gives ReceiveTimeout while a cancel during that wait gives Canceled. Connect and send timeouts are hard to provoke over UDP, so there I would rely on reading the codes at the call sites.

@@ -61,62 +61,25 @@
             using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
             {
                 var ar = socket.BeginConnect(ep, null, null);
-                // WaitAny returns 0 when the socket step completes, 1 when the cancel event is
-                // set, or WaitTimeout; the timeout applies to each of the three steps separately,
-                // so one query can take up to three times it.
-                var i = WaitHandle.WaitAny(new[] { ar.AsyncWaitHandle, cancelEvent }, timeout);
-                if (i == WaitHandle.WaitTimeout)
-                {
-                    throw new NtpClientException(NtpClientCode.ConnectTimeout);
-                }
-                if (i == 1)
-                {
-                    throw new NtpClientException(NtpClientCode.Canceled);
-                }
+                // The timeout applies to each of the three steps separately, so one query can take
+                // up to three times it.
+                WaitForStep(ar, cancelEvent, timeout, NtpClientCode.ConnectTimeout);
                 socket.EndConnect(ar);
 
                 // The same 48-byte buffer carries the request and then receives the reply.
                 var ntpData = new byte[48];
                 ntpData[0] = 0x1B;
-                for (int j = 1; j < 48; j++)
-                {
-                    ntpData[j] = 0;
-                }
                 ar = socket.BeginSend(ntpData, 0, ntpData.Length, SocketFlags.None, null, null);
-                i = WaitHandle.WaitAny(new[] { ar.AsyncWaitHandle, cancelEvent }, timeout);
-                if (i == WaitHandle.WaitTimeout)
-                {
-                    throw new NtpClientException(NtpClientCode.SendTimeout);
-                }
-                if (i == 1)
-                {
-                    throw new NtpClientException(NtpClientCode.Canceled);
-                }
+                WaitForStep(ar, cancelEvent, timeout, NtpClientCode.SendTimeout);
                 socket.EndSend(ar);
 
                 ar = socket.BeginReceive(ntpData, 0, ntpData.Length, SocketFlags.None, null, null);
-                i = WaitHandle.WaitAny(new[] { ar.AsyncWaitHandle, cancelEvent }, timeout);
-                if (i == WaitHandle.WaitTimeout)
-                {
-                    throw new NtpClientException(NtpClientCode.ReceiveTimeout);
-                }
-                if (i == 1)
-                {
-                    throw new NtpClientException(NtpClientCode.Canceled);
-                }
+                WaitForStep(ar, cancelEvent, timeout, NtpClientCode.ReceiveTimeout);
                 socket.EndReceive(ar);
                 // Bytes 40 to 47 of the reply hold the transmit timestamp: 32-bit big-endian
                 // seconds since the NTP epoch, then a 32-bit binary fraction of a second.
-                ulong intPart = 0;
-                ulong fractPart = 0;
-                for (int j = 0; j <= 3; j++)
-                {
-                    intPart = 256 * intPart + ntpData[40 + j];
-                }
-                for (int j = 4; j <= 7; j++)
-                {
-                    fractPart = 256 * fractPart + ntpData[40 + j];
-                }
+                ulong intPart = ReadUInt32BigEndian(ntpData, 40);
+                ulong fractPart = ReadUInt32BigEndian(ntpData, 44);
                 // The fraction becomes milliseconds by scaling with 1000/2^32, truncated:
                 // 0x80000000 gives 500 ms. The product fits in a ulong because the fraction is
                 // below 2^32.
@@ -132,6 +95,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns once the socket step completes, even if the cancel event is set as well.
+        /// Otherwise raises timeoutCode on a timeout and Canceled on a cancel.
+        /// </summary>
+        private static void WaitForStep(IAsyncResult ar, WaitHandle cancelEvent, int timeout, NtpClientCode timeoutCode)
+        {
+            // WaitAny returns 0 when the socket step completes, 1 when the cancel event is set, or
+            // WaitTimeout.
+            var i = WaitHandle.WaitAny(new[] { ar.AsyncWaitHandle, cancelEvent }, timeout);
+            if (i == WaitHandle.WaitTimeout)
+            {
+                throw new NtpClientException(timeoutCode);
+            }
+            if (i == 1)
+            {
+                throw new NtpClientException(NtpClientCode.Canceled);
+            }
+        }
+
+        /// <summary>
+        /// Returned as ulong so that the caller can scale the value without overflow.
+        /// </summary>
+        private static ulong ReadUInt32BigEndian(byte[] data, int offset)
+        {
+            ulong value = 0;
+            for (int j = 0; j < 4; j++)
+            {
+                value = 256 * value + data[offset + j];
+            }
+            return value;
+        }
+
         #endregion
     }
 }
